The requests this quote editor sends to the quote service are hard to read and review. The save request puts eleven values on one line, tests twice whether the quote is already saved in order to decide about the source job, and works out the time zone id in the middle of the list. The load and job link requests are packed in a similar way. Make these three requests easy to scan, with each sent value visible at a glance and each decision stated once. What is sent to the server must stay exactly the same.

The save call builds its whole request inside one `new(){...}` on a single line. Eleven properties sit there side by side, and three of them are not plain values but conditional expressions. The ones that matter most for concurrency, `OperationId` and `ExpectedRevision`, look no different from the rest, and a missing or swapped value would be easy to overlook in review. Any future change to one property also shows up as a change to the entire line.

The source job is the first real awkwardness. `SourceJobId` and `ExpectedJobRevision` each repeat `IsSaved ? null : _sourceJob?...`, although there is only one decision: is there a job to link on this save? The two values belong together, because a job id without its expected revision, or the reverse, makes no sense. I take that decision once, in a local called `jobToLink`, and read both properties from it with `?.`. The comment about the first save then sits directly above the line that implements it.

The time zone is the second. `TryConvertWindowsIdToIanaId` with an `out var` inside an object initializer, inside a lambda, is a lot to unpack at the end of a long line. It also has nothing to do with the quote itself. I move it to a small private static property, `LocalTimeZoneId`, next to `Revision`, which is likewise a value computed for requests. The half of the comment that explains the conversion moves with it, so the comment left at the save call speaks only about the source job.

I could make the zone id a static readonly field instead, but that would fix it at the first use of the class. Today the local zone is looked up for each save, and a property keeps that. I could also put it in a local beside `jobToLink`, but then the conversion detail would still stand in the middle of the save logic. Naming the request types in place of `new()` is another option, yet the target-typed form already works at all three calls and the property names say enough once they stand on their own lines.

Some values show that the result holds. Take an unsaved quote started from a job at revision 4. The present line sends that job's id and 4, and with `jobToLink` set to the same job the request carries the same pair. Once the quote is saved, both old conditions give null, and `jobToLink` is null, so both properties are null again. An unsaved quote with no source job gives null on both paths too. For the zone, a machine whose local id is "W. Europe Standard Time" gets "Europe/Berlin" before and after, while one that already reports "Europe/Berlin" fails the Windows conversion and falls back to its own id, as it does now.

One detail of timing does change. The saved check for the source job now runs just before `MutateAsync` is called and not inside the lambda handed to it. The lambda is probably invoked straight away, before anything can replace the saved quote, so I expect no visible difference, but that is the point to check. `Revision`, `_operationId` and `LocalTimeZoneId` are still read inside the lambda, exactly where their values are read today.

The other two requests need only layout. The load request in the `try` block carries the organization and quote ids on one line, and the job link request spreads six properties over two lines, with `ExpectedQuoteRevision` and `ExpectedJobRevision` next to each other and easy to confuse. I give every property its own line in both, in the same order, and leave the values alone. The messages "Job linked." and "Job link removed." are not involved.

No caller has to change, since the only new member is private and no signature moves. A useful test captures the save request from a fake quote service: the first save of a quote built from a job should carry that job's id and revision, and a second save should carry null for both. It should also compare `TimeZoneId` with the converted local id, or with the local id itself where no conversion exists. For the link request, giving the quote and the job different revisions pins down that the two are not swapped.

@@ -62,6 +62,14 @@
     /// An unsaved quote sends revision 0 as its expected revision.
     /// </summary>
     public long Revision => SavedQuote?.Revision ?? 0;
+
+    /// <summary>
+    /// The local time zone id for requests. A Windows id is converted to IANA when possible.
+    /// </summary>
+    private static string LocalTimeZoneId =>
+        TimeZoneInfo.TryConvertWindowsIdToIanaId(TimeZoneInfo.Local.Id, out var ianaZoneId)
+            ? ianaZoneId
+            : TimeZoneInfo.Local.Id;
 
     public IReadOnlyList<QuoteStockSummaryViewModel> StockRequirements =>
         QuoteStockSummaryViewModel.ForStockedItems(SavedQuote?.StockRequirements ?? []);
@@ -218,9 +226,22 @@
             return null;
         }
 
-        // The source job is sent only on the first save, which links the new quote to it. The
-        // local Windows time zone id is converted to IANA when possible.
-        return await MutateAsync(() => _quotes.SaveAsync(new(){OrganizationId = OrganizationId, QuoteId = QuoteId, OperationId = _operationId, ExpectedRevision = Revision, Details = details, IssueOnSave = issue, CustomerId = CustomerId, ContactCustomerId = ContactCustomerId, SourceJobId = IsSaved ? null : _sourceJob?.JobId, ExpectedJobRevision = IsSaved ? null : _sourceJob?.Revision, TimeZoneId = TimeZoneInfo.TryConvertWindowsIdToIanaId(TimeZoneInfo.Local.Id, out var ianaZoneId) ? ianaZoneId : TimeZoneInfo.Local.Id }));
+        // The source job is sent only on the first save, which links the new quote to it.
+        var jobToLink = IsSaved ? null : _sourceJob;
+        return await MutateAsync(() => _quotes.SaveAsync(new()
+        {
+            OrganizationId = OrganizationId,
+            QuoteId = QuoteId,
+            OperationId = _operationId,
+            ExpectedRevision = Revision,
+            Details = details,
+            IssueOnSave = issue,
+            CustomerId = CustomerId,
+            ContactCustomerId = ContactCustomerId,
+            SourceJobId = jobToLink?.JobId,
+            ExpectedJobRevision = jobToLink?.Revision,
+            TimeZoneId = LocalTimeZoneId
+        }));
     }
 
     [RelayCommand(CanExecute = nameof(CanIssue))]
@@ -348,7 +369,11 @@
 
         try
         {
-            var response = await _quotes.GetAsync(new(){OrganizationId = OrganizationId, QuoteId = QuoteId});
+            var response = await _quotes.GetAsync(new()
+            {
+                OrganizationId = OrganizationId,
+                QuoteId = QuoteId
+            });
             // Stale if a newer reload or write started, or if the session changed meanwhile.
             if (read != _read || !ReferenceEquals(scope, _session.Selected) || !CanView) return;
             if (response is { Success: true, Data: { } quote })
@@ -412,8 +437,12 @@
             return Task.CompletedTask;
         return MutateAsync(() => _quotes.SetJobAsync(new()
         {
-            OrganizationId = OrganizationId, QuoteId = QuoteId, JobId = job.JobId,
-            ExpectedQuoteRevision = Revision, ExpectedJobRevision = job.Revision, Attach = attach
+            OrganizationId = OrganizationId,
+            QuoteId = QuoteId,
+            JobId = job.JobId,
+            ExpectedQuoteRevision = Revision,
+            ExpectedJobRevision = job.Revision,
+            Attach = attach
         }), attach ? "Job linked." : "Job link removed.");
     }
 
